Picking a kit in the main menu makes the menu camera jump straight to the chosen character, which looks abrupt when moving between characters. Designers want an optional, configurable glide to the character, with today's instant cut kept as the default.

Today SetKitCustomization turns off the camera animator and then places the camera by hand. It sets the camera position to the character's CameraPivot and calls LookAt on _cameraLook, all in the same frame. There is no way to ease the move, so every kit change is a hard cut, even when the next character stands close by.

I want a public float, CameraMoveDuration, that designers set in the inspector. When it is zero, which is the default, the camera is placed instantly exactly as it is now. That keeps existing scenes and the inventory caller, which only calls Reset and SetKitCustomization(kit), unchanged. When it is positive, a coroutine lerps the camera from where it stands to the pivot over that many seconds. It calls LookAt on _cameraLook every frame, so the camera stays aimed at the character while it travels. I prefer calling LookAt each frame over slerping toward a precomputed rotation. The file already aims the camera that way, and LookAt handles whatever type _cameraLook has, so I do not need to derive a target direction from it. The trade-off is that the aim snaps onto the new target on the first frame while the position glides. That is acceptable for a menu.

The coroutine is kept in a field. A fast second kit selection stops the running glide before it starts a new one or places the camera instantly. Without that, an old glide would keep pulling the camera toward the previous pivot. Lerp clamps its factor, so the last iteration lands exactly on the pivot. The field is cleared when the glide finishes. Reset, which runs right after placement in single-character mode, only touches characters and equipment, so it does not disturb a glide in progress. The coroutine runs on this behaviour, and only the character objects are deactivated, so StateCharacters does not kill it.

Examples: with CameraMoveDuration at 0, selecting kit 1 puts the camera on that character's pivot in the same call, as today. With 0.5, the camera leaves its current position. After about 0.25 seconds it is roughly halfway to the pivot, assuming steady frame times. It reaches the pivot once 0.5 seconds have passed. A test should pin down that zero stays instant and that a second selection mid-glide ends on the second pivot.

@@ -19,6 +19,10 @@
 	private bool _useSingleCharacter;
 
 	private int _currentKitSelection;
+
+	[Tooltip("Seconds the menu camera takes to reach a character. Zero places it instantly.")]
+	public float CameraMoveDuration;
+	private Coroutine _cameraMoveRoutine;
 	
 	private void Start()
 	{
@@ -119,8 +123,20 @@
 		// The camera animator is switched off before the camera is placed by hand.
 		_mainMenuCamera.StateAnimator(false);
 		var cameraPivot = selectedCharacter.CameraPivot;
-		_mainMenuCamera.transform.position = cameraPivot.position;
-		_mainMenuCamera.transform.LookAt(selectedCharacter._cameraLook);
+		if (_cameraMoveRoutine != null)
+		{
+			StopCoroutine(_cameraMoveRoutine);
+			_cameraMoveRoutine = null;
+		}
+		if (CameraMoveDuration > 0f)
+		{
+			_cameraMoveRoutine = StartCoroutine(MoveCamera(cameraPivot.position, selectedCharacter));
+		}
+		else
+		{
+			_mainMenuCamera.transform.position = cameraPivot.position;
+			_mainMenuCamera.transform.LookAt(selectedCharacter._cameraLook);
+		}
 		if (_useSingleCharacter)
 		{
 			// In single mode, Reset reactivates the character and applies _currentKitSelection and
@@ -128,4 +144,19 @@
 			Reset();
 		}
 	}
+
+	private IEnumerator MoveCamera(Vector3 targetPosition, ThirdPersonCustomizationBehaviour character)
+	{
+		var cameraTransform = _mainMenuCamera.transform;
+		var startPosition = cameraTransform.position;
+		var elapsed = 0f;
+		while (elapsed < CameraMoveDuration)
+		{
+			elapsed += Time.deltaTime;
+			cameraTransform.position = Vector3.Lerp(startPosition, targetPosition, elapsed / CameraMoveDuration);
+			cameraTransform.LookAt(character._cameraLook);
+			yield return null;
+		}
+		_cameraMoveRoutine = null;
+	}
 }
